The navigator has five optional buttons: Buscar, Filtrar, Listado, Avanzado and the help button. All of them start hidden, and a form designer cannot switch any of them on. They are private and appear neither in the property grid nor in the control's smart-tag panel. The only way to show one is to write code by hand in every form.

The designer should let the developer choose which optional buttons each navigator shows, both from the property grid and from the smart tag. The choice should be saved with the form. Navigators that set nothing keep today's layout.

The control builds thirteen toolbar buttons in InitializeComponent. Eight of them are the core navigation and editing buttons, from tlsPrimero to tlsBorrar, and they are always shown. The other five are toolStripListado, Avanzado, Buscar, Filtrar and toolStripButton2, the help button with the info image. Each of these five is created with Visible = false and is declared as a private field. A developer who drops a NavegadorDatos on a form therefore always gets the same eight buttons. The search, filter, listing and help features behind the other five are reachable only through code that touches private members.

The smart-tag panel comes from ControlActionList. It offers two properties, _Datos and _Tipo, under the headers "Enlace" and "Datos", plus the informational text items for position and size. Nothing in it concerns which buttons appear. The gap is simply that the class has no public surface for these five flags, so neither the property grid nor the action list has anything to bind to.

I want one public bool property per optional button on NavegadorDatos itself: VerBuscar, VerFiltrar, VerListado, VerAvanzado and VerAyuda. Each one reads and writes the matching button's state. Each one carries Category("Botones"), DefaultValue(false) and a short Spanish Description. The DefaultValue matters for serialization. With false as the default, the form designer writes nothing for a navigator that keeps the buttons hidden. For one where the developer ticks a box, it writes a single assignment such as this.navegador.VerFiltrar = true. Existing forms stay byte-for-byte the same. That includes the customers form, which only creates the navigator and assigns _Datos.

The properties use ToolStripItem.Available, not Visible. The Visible getter on a tool strip item also depends on whether its parent is currently shown. Read while the control is not yet on screen, during designer serialization or before the form loads, it would report false even after the developer set it to true. The designer would then think the value equals the default and drop it. Available reflects only the item's own requested state, and setting it is the same as setting Visible, so it round-trips correctly.

I considered making the five button fields public, as the tls buttons already are. A developer could then expand them in the property grid. That would expose the whole ToolStripButton and serialize every touched sub-property into each form. It would also put the images, fonts and sizes in the same panel as the one thing people actually want to change. Flag properties keep the surface small and say what they mean.

I also considered one flags enum covering all five buttons. It is more compact, but the smart tag's DesignerActionPropertyItem works best with simple types, where a bool becomes a checkbox. A flags enum would need a custom editor. Five booleans fit the existing panel style with no extra machinery.

On the designer side, ControlActionList gets five matching wrapper properties that follow the pattern _Datos and _Tipo already use. The getter reads straight from componente. The setter goes through GetPropertyByName(...).SetValue(componente, value) and then calls designerActionUISvc.Refresh(Component). Routing the write through the PropertyDescriptor, instead of assigning componente.VerBuscar directly, is what makes the change visible to the designer host. Undo works, the form is marked dirty and the code serializer picks the new value up. A direct assignment would change the toolbar on screen but might never reach the saved form. If a name were mistyped, GetPropertyByName would throw its existing ArgumentException, so a wrong name fails loudly.

GetSortedActionItems needs a new header and five new items. The header "Botones" goes after "Datos" and before "Información". That order keeps the informational position and size lines at the bottom, where they already sit. Each DesignerActionPropertyItem names the wrapper property, gets a label such as "Botón Buscar:" with the colon the existing labels use, goes in the "Botones" category, and carries a description that becomes the tooltip.

Take an example. Today, a navigator dropped on a form and left alone shows Primero, Anterior, Siguiente, Último, Refrescar, Nuevo, Guardar and Borrar, and nothing more. After the change, the same untouched navigator shows exactly those eight, and the five new properties all read false. If the developer opens the smart tag and ticks "Botón Filtrar", the setter goes through the descriptor and Filtrar.Available becomes true. Refresh redraws the panel with the box ticked, and the designer writes this.navegador.VerFiltrar = true into the form. At run time the Filtrar button then appears in its place in the item list, after Buscar and before the help button.

A second case is the help button. toolStripButton2 has an image but no Text and is 35 wide rather than 55. Setting VerAyuda = true makes it available with that same narrow, image-only look, because the property touches nothing but availability. Its existing Click handler, toolStripButton2_Click, stays wired up.

One edge case is the other part of this partial class, which probably defines _Datos, _Tipo and the click handlers. It may switch some of these buttons on or off at run time, for example depending on the bound data component or on _Tipo. That still has to be checked. If it does, the new property simply reports whatever state that code left, and the last writer wins. That is the same as any code that sets the button today, so I do not change that logic. A second edge case is the toolbar width. toolStrip1 has AutoSize false and a fixed Size, and NavegadorDatos_Resize probably adjusts it. Showing all five extra buttons adds roughly 255 pixels of items, and anything that does not fit overflows as it would now. I leave layout alone.

Nothing in the constructor needs to change. It still calls InitializeComponent, creates the listing control and re-applies the core button captions. Because the new properties only read and write state that already exists, they need no backing fields and no extra initialization. The five buttons stay created hidden, which matches the declared default of false.

A test should pin down a few things. A fresh NavegadorDatos reports false for all five properties. Setting each property to true, and reading it back before the control is ever shown, returns true, which guards against the Visible-versus-Available pitfall. Toggling one property leaves the other four, and the eight core buttons, untouched. On the designer side, the action list should contain a "Botones" header placed before "Información", plus five property items whose member names resolve through TypeDescriptor on a NavegadorDatos. That last check ensures GetPropertyByName never throws for them.

@@ -323,6 +323,43 @@
        
         public BindingSource bindingSource1;
 
+        #region Botones opcionales
+        [Category("Botones"), DefaultValue(false), Description("Muestra el botón Buscar en la barra")]
+        public bool VerBuscar
+        {
+            get { return Buscar.Available; }
+            set { Buscar.Available = value; }
+        }
+
+        [Category("Botones"), DefaultValue(false), Description("Muestra el botón Filtrar en la barra")]
+        public bool VerFiltrar
+        {
+            get { return Filtrar.Available; }
+            set { Filtrar.Available = value; }
+        }
+
+        [Category("Botones"), DefaultValue(false), Description("Muestra el botón Listado en la barra")]
+        public bool VerListado
+        {
+            get { return toolStripListado.Available; }
+            set { toolStripListado.Available = value; }
+        }
+
+        [Category("Botones"), DefaultValue(false), Description("Muestra el botón Avanzado en la barra")]
+        public bool VerAvanzado
+        {
+            get { return Avanzado.Available; }
+            set { Avanzado.Available = value; }
+        }
+
+        [Category("Botones"), DefaultValue(false), Description("Muestra el botón de ayuda de la pantalla")]
+        public bool VerAyuda
+        {
+            get { return toolStripButton2.Available; }
+            set { toolStripButton2.Available = value; }
+        }
+        #endregion
+
         #region Diseñador de controles
         [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
         public class ControlDesigner : System.Windows.Forms.Design.ControlDesigner
@@ -373,6 +410,52 @@
                     designerActionUISvc.Refresh(Component);
                 }
             }
+            // Botones opcionales de la barra
+            public bool VerBuscar
+            {
+                get { return componente.VerBuscar; }
+                set
+                {
+                    GetPropertyByName("VerBuscar").SetValue(componente, value);
+                    designerActionUISvc.Refresh(Component);
+                }
+            }
+            public bool VerFiltrar
+            {
+                get { return componente.VerFiltrar; }
+                set
+                {
+                    GetPropertyByName("VerFiltrar").SetValue(componente, value);
+                    designerActionUISvc.Refresh(Component);
+                }
+            }
+            public bool VerListado
+            {
+                get { return componente.VerListado; }
+                set
+                {
+                    GetPropertyByName("VerListado").SetValue(componente, value);
+                    designerActionUISvc.Refresh(Component);
+                }
+            }
+            public bool VerAvanzado
+            {
+                get { return componente.VerAvanzado; }
+                set
+                {
+                    GetPropertyByName("VerAvanzado").SetValue(componente, value);
+                    designerActionUISvc.Refresh(Component);
+                }
+            }
+            public bool VerAyuda
+            {
+                get { return componente.VerAyuda; }
+                set
+                {
+                    GetPropertyByName("VerAyuda").SetValue(componente, value);
+                    designerActionUISvc.Refresh(Component);
+                }
+            }
             public Tipo _Tipo
             {
                 get { return componente._Tipo; }
@@ -405,10 +488,17 @@
 
                 items.Add(new DesignerActionHeaderItem("Enlace"));
                 items.Add(new DesignerActionHeaderItem("Datos"));
+                items.Add(new DesignerActionHeaderItem("Botones"));
                 items.Add(new DesignerActionHeaderItem("Información"));
 
                 items.Add(new DesignerActionPropertyItem("_Datos", "Componente datos:", "Enlace", "Componente datos al que está asociado"));
                 items.Add(new DesignerActionPropertyItem("_Tipo", "Tipo:", "Datos", "Obtiene o establece si es maestro o detalle"));
+
+                items.Add(new DesignerActionPropertyItem("VerBuscar", "Botón Buscar:", "Botones", "Muestra u oculta el botón Buscar"));
+                items.Add(new DesignerActionPropertyItem("VerFiltrar", "Botón Filtrar:", "Botones", "Muestra u oculta el botón Filtrar"));
+                items.Add(new DesignerActionPropertyItem("VerListado", "Botón Listado:", "Botones", "Muestra u oculta el botón Listado"));
+                items.Add(new DesignerActionPropertyItem("VerAvanzado", "Botón Avanzado:", "Botones", "Muestra u oculta el botón Avanzado"));
+                items.Add(new DesignerActionPropertyItem("VerAyuda", "Botón Ayuda:", "Botones", "Muestra u oculta el botón de ayuda"));
 
                 StringBuilder posicion = new StringBuilder("Posición: ");
                 posicion.Append(componente.Location);
